A layer role can hold layers from several map services, but its layer assignments cannot be managed one service at a time. Reading returns the layers of every service, clearing wipes all of them, and assigning only ever adds rows. Changing the layers of one service therefore means clearing the whole role and re-entering every other service too. Let callers optionally read or clear a role's layers for a single map service, and optionally have an assignment replace what the role already has on that service. Calls that do not ask for this must behave as they do today.

The three methods that handle the layers of a layer role disagree about scope. WebGISSetLayerToLayerRole takes a map service name and writes rows for that service alone. WebGISGetLayerByLayerRole and WebGISClearLayer take only the role ID, so they always act on all services together. The rows in LayerRole_Role_Layer already carry a MapServerName, so the data can support narrower work; only the where clauses ignore it.

The consequence shows up when someone changes one service. Say role "7" has L1 and L2 on "roads" and W1 on "water", and water should become W1 and W2. Calling WebGISSetLayerToLayerRole("7", "water", "W1,W2") today runs two inserts and nothing else, so water ends up with W1, W1, W2 unless a constraint on the table rejects the repeat. Calling WebGISClearLayer("7") first avoids that, but it also removes L1 and L2 from roads, and the caller has to know them and send them again.

I want each of the three operations to accept a narrower scope while keeping the present scope as the default. For reading and clearing, that is an optional mapServerName which is null by default. For assigning, the service is already an argument, so what is missing is the choice between adding and replacing; that becomes an optional replaceExisting, false by default. With it, WebGISSetLayerToLayerRole("7", "water", "W1,W2", true) deletes the single water row, inserts two, and leaves roads with L1 and L2.

Making replacement the only behaviour of the assign method would be simpler and closer to the replace pattern described at the top of the file. I reject it because a caller may today send the layers of one service in several calls and rely on them adding up. Every call after the first would then silently discard the previous one. An explicit flag leaves that use alone.

Null and the empty string need separate meanings. Null means no filter, as in a call with just the role ID. An empty string is treated as a service name like any other and matches only rows whose MapServerName is empty. Treating empty as "all services" would be handy for a read, but for the clear it would let a blank form field wipe the whole role, and I would rather have both methods follow one rule.

The same worry shapes the replace step. I could have it call WebGISClearLayer with the service name, but a null name would then widen the delete to every service. Instead it runs its own delete, which always has the MapServerName condition and uses the parameters already set up for the inserts. Slot 2 of the array is still empty at that point, and WebGISSetRoleToMenu probably relies on the same thing when it deletes before filling its second slot. A null service name can therefore never broaden the delete.

The order inside the assign method matters as well. The list is split before anything is deleted, so a null layerNameList still throws at TrimEnd and the role's rows survive. An empty list with replaceExisting set to true deletes the service's rows and inserts none, because the loop skips empty entries. That gives callers a natural way to say "no layers on this service". The delete and the inserts do not share a transaction here, so a failed insert can leave the service partly filled; I am not changing that in this work.

For the read and the clear I size the parameter array to one or two slots depending on whether a service is given, so no empty slot is handed over. I also choose the complete statement in an if/else and do not append a condition to a shorter one. The sql member is shared, and a clear limited to one service should never put the role-wide delete there, even for a moment. The statement for the unfiltered case keeps its exact text, and dropping string.Format from the read changes nothing, since the text has no placeholders.

Existing source calls keep compiling and get the same statements, because the new arguments all come last and have defaults. An assembly built separately against these methods would have to be rebuilt, as optional arguments change the compiled signature. I accept that in preference to three near-duplicate overloads. The comments about clearing every service and needing a clear before replacing stop being wholly true, so they change along with the behaviour, and the file header gains a sentence on it.

A test should start with the two-service role above. Reading with "water" should return only W1, and reading with just the role ID should return all three rows. Clearing "water" should leave the roads rows. Replacing water with "W1,W2" should give exactly two water rows even when repeated, while the same call without the flag should still add to what is there. An empty service name passed to the clear should leave both roads and water intact.

@@ -3,7 +3,8 @@
  * links, layer roles with their layers and users, role and station groups, and the role permission
  * and menu tree rows. Most writers follow a replace pattern: delete every existing link for one
  * key, then split a comma list and insert one row per non-empty entry, so an empty list leaves the
- * key with no links. New IDs come from GetMaxPlusOne before the insert, and
+ * key with no links. The layers of a layer role can be read, cleared or replaced for one map
+ * service at a time. New IDs come from GetMaxPlusOne before the insert, and
  * CompatibleSYSSEQUENCETBL runs after it. Every query is first stored in the shared sql member and
  * then run, which is why the catch blocks can log the statement that failed. Renaming a role or
  * station also rewrites the old name in every configuration and patrol table that has the matching
@@ -226,15 +227,25 @@
         /// 查询图层角色拥有的图层
         /// </summary>
         /// <param name="roleID">图层角色ID</param>
-        /// <returns></returns>
-        public static DataTable WebGISGetLayerByLayerRole(string roleID)
-        {
-            SqlParameter[] oleParms = new SqlParameter[1];
+        /// <param name="mapServerName">地图服务名，为null时查询所有服务</param>
+        /// <returns></returns>
+        public static DataTable WebGISGetLayerByLayerRole(string roleID, string mapServerName = null)
+        {
+            SqlParameter[] oleParms = new SqlParameter[mapServerName == null ? 1 : 2];
             oleParms[0] = new SqlParameter("@roleID", roleID);
 
             // Each row pairs a map service name with a layer name, the same two values
-            // WebGISSetLayerToLayerRole inserts.
-            sql = string.Format("select MapServerName,LayerName from LayerRole_Role_Layer where LayerRoleID = @roleID");
+            // WebGISSetLayerToLayerRole inserts. Without a service name the layers of every
+            // service are returned.
+            if (mapServerName == null)
+            {
+                sql = "select MapServerName,LayerName from LayerRole_Role_Layer where LayerRoleID = @roleID";
+            }
+            else
+            {
+                oleParms[1] = new SqlParameter("@mapServerName", mapServerName);
+                sql = "select MapServerName,LayerName from LayerRole_Role_Layer where LayerRoleID = @roleID and MapServerName = @mapServerName";
+            }
             return ExecuteDataTable(sql, oleParms);
         }
 
@@ -242,13 +253,23 @@
         /// 重置角色下的图层，即清空
         /// </summary>
         /// <param name="roleID">角色ID</param>
-        public static void WebGISClearLayer(string roleID)
-        {
-            SqlParameter[] oleParms = new SqlParameter[1];
-            oleParms[0] = new SqlParameter("@roleID", roleID);
-
-            // Clears every layer of the role on every map service, not just one service.
-            sql = "delete from LayerRole_Role_Layer where LayerRoleID = @roleID";
+        /// <param name="mapServerName">地图服务名，为null时清空所有服务</param>
+        public static void WebGISClearLayer(string roleID, string mapServerName = null)
+        {
+            SqlParameter[] oleParms = new SqlParameter[mapServerName == null ? 1 : 2];
+            oleParms[0] = new SqlParameter("@roleID", roleID);
+
+            // Only null clears the role on every map service; an empty string is taken as a
+            // service name, so a blank value never wipes the whole role.
+            if (mapServerName == null)
+            {
+                sql = "delete from LayerRole_Role_Layer where LayerRoleID = @roleID";
+            }
+            else
+            {
+                oleParms[1] = new SqlParameter("@mapServerName", mapServerName);
+                sql = "delete from LayerRole_Role_Layer where LayerRoleID = @roleID and MapServerName = @mapServerName";
+            }
             ExecuteNonQuery(sql, oleParms);
         }
 
@@ -258,15 +279,22 @@
         /// <param name="roleID">图层角色ID</param>
         /// <param name="mapServerName"></param>
         /// <param name="layerNameList">图层列表</param>
-        public static void WebGISSetLayerToLayerRole(string roleID, string mapServerName, string layerNameList)
+        /// <param name="replaceExisting">是否先清空该角色在此地图服务下的原有图层，默认只追加</param>
+        public static void WebGISSetLayerToLayerRole(string roleID, string mapServerName, string layerNameList, bool replaceExisting = false)
         {
             SqlParameter[] oleParms = new SqlParameter[3];
             oleParms[0] = new SqlParameter("@roleID", roleID);
             oleParms[1] = new SqlParameter("@mapServerName", mapServerName);
-            // This method only inserts, so replacing a role's layers needs WebGISClearLayer first;
-            // each call covers a single map service, so layers from several services take one call
-            // per service.
+            // Each call covers a single map service, so layers from several services take one call
+            // per service. By default the layers are added to those the role already has.
             string[] layerArray = layerNameList.TrimEnd(new char[] { ',' }).Split(new char[] { ',' });
+            if (replaceExisting)
+            {
+                // Only this service's rows are deleted, so the list becomes the role's complete
+                // layer set on the service, and an empty list leaves it with none there.
+                sql = "delete from LayerRole_Role_Layer where LayerRoleID = @roleID and MapServerName = @mapServerName";
+                ExecuteNonQuery(sql, oleParms);
+            }
             for (int i = 0; i < layerArray.Length; i++)
             {
                 if (!string.IsNullOrEmpty(layerArray[i]))
